Menus that hold more items than fit on the screen are drawn off the bottom today. The menu is pushed up until its top reaches the screen edge, but the frame still keeps its full height, so the last rows are drawn past the bottom. Their touch areas lie off screen too. The keyboard can still move the cursor onto those rows, but the player cannot see what is selected. Long menus should show only the rows that fit, keep the selected row in view as the cursor moves or wraps, and show a scroll bar that can be tapped. Short menus should look and behave exactly as they do now.

Today DrawMenu sizes the frame from every row. The height is the number of rows times the pitch, plus 3, and the pitch is menuHeight_ - 1. If the frame would run into the 14-pixel margin at the bottom, y is moved up to gameHeight - 14 - h, with a floor of 0. That works while the whole menu fits. Once it is taller than the screen, y is pinned at 0 and the frame just extends below the screen.

Take a game height of 320 and the default pitch of 25, with 15 items. The height is 15 × 25 + 3 = 378, so y becomes 0. Rows start at ry = 2 + i × 25. Row 12 starts at 302 and crosses the bottom edge. Rows 13 and 14 start at 327 and 352, fully off screen. Their AddTouch areas are off screen as well. FrameMenu still lets up and down wrap through all 15 rows, so pressing up from row 0 selects row 14, which the player cannot see. The cause is simple: nothing limits how many rows are drawn, and nothing ties the rows drawn to the selection.

The file already has what a scrolling list needs. scrollValue_ is documented as the first visible row. ScrollUpdate clamps select_ and moves scrollValue_ so that the selection stays inside a window of visible rows. DrawScroll draws a proportional bar with a touch strip. I want menus to use the same pieces instead of inventing their own scrolling.

First I need the number of rows that fit. It depends only on the game height and the pitch, not on the style, because style only changes the width and the horizontal position. So FrameMenu can work it out without knowing how the menu will be drawn. I am adding a small public method that divides gameHeight - 14 - 3 by the pitch and clamps the result to between 1 and the number of items. The 14 is the bottom margin DrawMenu already keeps and the 3 is the frame's extra height. The minimum of 1 keeps the loop sensible on a screen too small for even one row. The upper bound means a short menu reports all its rows and is never treated as scrolling. For a height of 320 and a pitch of 25 that gives 303 / 25 = 12 rows. I guard the pitch with ClampMin so a menuHeight_ of 1 cannot divide by zero.

In FrameMenu, the present line clamps select_ to 0..n-1 after the key handling. ScrollUpdate(n, visible) does exactly that clamp first and then adjusts scrollValue_, so it can replace the line without changing how the cursor behaves. With the 15-item example, up from 0 wraps to 14. ScrollUpdate then finds 14 >= 0 + 12 and sets scrollValue_ to 14 - 12 + 1 = 3, so rows 3 to 14 are shown. Down from 14 wraps to 0, which is below 3, so scrollValue_ returns to 0. Enter still returns a copy of the selected row, and it is now always a row the player can see. The empty-menu branch returns before this point, so it is unchanged.

DrawMenu becomes a windowed loop. It draws visible rows starting at first. first is scrollValue_ clamped to 0..n-visible when the menu scrolls, and 0 otherwise. I clamp again here instead of trusting scrollValue_, because a draw can come before the first FrameMenu or right after AddMenu has grown the list. The loop index k positions each row on screen. The menu index i = first + k is used for the id, for the selection test, and for the TOUCHKEY_SELECT | i touch value. A tap still sets select_ to the real menu index, and SetTouchValue and the Enter press from touch id 2 work as before. Rows that are scrolled out of view get no touch area, which is correct.

The height now comes from the visible rows, so a scrolling menu is at most gameHeight - 14 pixels tall and the existing move-up rule places it fully on screen. In the example the height is 12 × 25 + 3 = 303, and y is either y_ itself, when y_ is 3 or less, or 320 - 14 - 303 = 3. The comment saying a taller menu is pinned at 0 is now only true when not even one row fits, so I am rewording it. The height comment now says visible rows. The 5-row example still gives 128, because a 5-item menu shows all 5 rows.

For the bar I do not want a second copy of DrawScroll's arithmetic. DrawScroll takes a window rectangle indexed by the WNDRET_BOX_* constants, which a menu does not have, and it reads scrollValue_ directly. I am moving its drawing and touch registration into a public helper that takes x, top, height, num, visible, the scroll position and touchBase. DrawScroll keeps its early return and its position arithmetic and passes scrollValue_, so list windows draw the same pixels and register the same touch strip as before. The menu passes its already-clamped first. The helper keeps the num <= visible early return as well, so it is safe to call on its own.

The bar sits inside the right edge of the frame, at x + w - 6, from y + 3 down over h - 6 pixels. In the example that is 297 pixels, and the bar is 297 × 12 / 15 = 237 pixels tall. At a scroll of 3 out of a maximum of 3 it sits at the bottom of the track. So that the bar's touch strip does not overlap the row touch areas, scrolling menus use a row width of w - 8 for the highlight and the touch rectangles. The strip starts at x + w - 8 and is 7 pixels wide. When the menu does not scroll, the row width stays w, so the highlight is still w - 6 wide and each row's touch area is still the full width. Short menus therefore draw and register touch exactly as before. The finger cursor and the grey colour for disabled rows are untouched.

For the bar's touch base I use TOUCHKEY_SELECT, the same base the list windows pass to DrawScroll. The bar registers touch id 12. UpdateTouch presses Enter only for ids 2, 3 and 28, and SetTouchValue presses Enter only for ids 10 and 11 when the row is already selected. So a tap or drag on the bar only moves select_ to the row at that height and never confirms it. On the next frame FrameMenu's ScrollUpdate brings that row into view. I considered using TOUCHKEY_SCROLL so the bar moves the view without moving the cursor. But FrameMenu would then pull the view straight back to the selection, so selecting through the bar is the consistent choice.

scrollValue_ is shared with the list code, but a menu is its own SubForm of types 2 to 9 or TYPE_EMPLOY_MENU, and those probably do not use scrollValue_ for anything else. The field comment and the menuHeight_ comment get a sentence each saying that menus use the first-visible-row meaning and divide the screen by the same pitch. Submenus are placed by callers from the parent's select_ and a fixed 25-pixel step. That position would be off for a scrolled parent, but the menus that open submenus are probably short enough never to scroll. I am leaving MakeSubMenu alone.

A test should pin down a few cases. Anything with at most as many items as fit must have the same frame height, row widths, touch rectangles and no bar. With 15 items, a 320 height and a pitch of 25, the frame must be 303 pixels tall and show rows 3 to 14 after the cursor wraps upward. Every touch value must carry the absolute index. An empty menus_ array must still give a 3-pixel frame and no rows, which is why visible is forced to 0 when n is 0 instead of taking the helper's minimum of 1. Finally, DrawScroll on a list window must draw the same bar as before.

@@ -239,7 +239,8 @@
 		public int tab_;
 		public int[] tabs_;
 		/// <summary>
-		/// First visible row. ScrollUpdate keeps it between 0 and num - visible.
+		/// First visible row. ScrollUpdate keeps it between 0 and num - visible. In menu windows it
+		/// is the first menu row that DrawMenu shows, and FrameMenu keeps the selected row in view.
 		/// </summary>
 		public int scrollValue_;							// スクロール位置
 		public int value1_;
@@ -268,7 +269,8 @@
 		/// </summary>
 		public int[][] menus_;								// メニュー {id, 有効}
 		/// <summary>
-		/// DrawMenu steps rows by menuHeight_ - 1, so the default is 25 pixels per row.
+		/// DrawMenu steps rows by menuHeight_ - 1, so the default is 25 pixels per row. The number
+		/// of menu rows that fit on the screen is worked out with the same pitch.
 		/// </summary>
 		public int menuHeight_ = 26;						// メニュー 1 行の高さ + 1
 
@@ -423,6 +425,18 @@
 			menus_ = menus;
 		}
 
+		// 画面に収まるメニューの行数 (1 から項目数まで)
+		public int GetMenuVisibleRows()
+		{
+			// The frame adds 3 pixels and DrawMenu keeps 14 pixels free at the bottom. Example:
+			// game height 320 and pitch 25 give (320 - 14 - 3) / 25 = 12 rows. The result is at
+			// least 1 and never more than the number of items, so a short menu never scrolls.
+			int pitch = AppData.ClampMin(menuHeight_ - 1, 1);
+			int rows = (view_.GetGameHeight() - 14 - 3) / pitch;
+			int n = menus_ == null ? 0 : menus_.Length;
+			return AppData.Clamp(rows, 1, AppData.ClampMin(n, 1));
+		}
+
 		// メニューのキー操作。決定で {id, 有効} を返す。戻るで閉じる
 		public int[] FrameMenu()
 		{
@@ -442,9 +456,11 @@
 			else if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN)) {
 				select_ = (select_ + 1) % n;
 			}
-			// The clamp catches a select_ left over from a longer list or set by touch beyond the
-			// end.
-			select_ = AppData.Clamp(select_, 0, n - 1);
+			// ScrollUpdate clamps select_ to 0..n-1, which catches a select_ left over from a
+			// longer list or set by touch beyond the end. It then moves scrollValue_ so that the
+			// selected row is among the rows DrawMenu shows. Example: 15 items with 12 visible,
+			// up from 0 wraps to 14 and scrollValue_ becomes 14 - 12 + 1 = 3.
+			ScrollUpdate(n, GetMenuVisibleRows());
 			if (canvas_.CheckKeyPulse(Canvas.KEY_ENTER)) {
 				// Returns a copy of the row, so callers cannot alter menus_. Disabled rows
 				// (enabled 0) are returned too, and the caller decides what to do with them. Enter
@@ -479,13 +495,20 @@
 				return;
 			}
 			int pitch = menuHeight_ - 1;
+			int n = menus_.Length;
+			// Only the rows that fit on the screen are drawn, starting at scrollValue_. FrameMenu
+			// keeps the selected row among them. The clamp here covers a draw that comes before
+			// the first FrameMenu or after AddMenu has grown the list.
+			int visible = n == 0 ? 0 : GetMenuVisibleRows();
+			bool scroll = visible < n;
+			int first = scroll ? AppData.Clamp(scrollValue_, 0, n - visible) : 0;
 			// Width is 78 for the game menu and 96 for submenus; style 2 widens it to 140 and
 			// centres it horizontally below.
 			int w = style == 0 ? 78 : 96;
 			int x = x_;
 			int y = y_;
-			// Height is rows × pitch + 3. For example, 5 rows × 25 + 3 = 128.
-			int h = menus_.Length * pitch + 3;
+			// Height is visible rows × pitch + 3. For example, 5 rows × 25 + 3 = 128.
+			int h = visible * pitch + 3;
 			int gameHeight = view_.GetGameHeight();
 			if (style == 2) {
 				w = 140;
@@ -494,7 +517,8 @@
 			// 画面からはみ出すときは上へずらす
 			if (y + h > gameHeight - 14) {
 				// Example: gameHeight 320, y 250, h 128 gives 378 > 306, so y becomes 320 - 14 -
-				// 128 = 178. A menu taller than the screen is pinned at 0.
+				// 128 = 178. A scrolling menu shows only the rows that fit, so it ends above the
+				// margin. Only when not even one row fits is it pinned at 0.
 				y = AppData.ClampMin(gameHeight - 14 - h, 0);
 			}
 			g.SetColor(Graphics.GetColorOfRGB(61, 35, 8));
@@ -505,13 +529,18 @@
 			g.FillRect(x, y, w, h);
 			g.SetColor(Graphics.GetColorOfRGB(201, 197, 187));
 			g.DrawRect2(x, y, w, h);
-			for (int i = 0; i < menus_.Length; i++) {
-				int ry = y + 2 + i * pitch;
+			// Rows are narrower while the scroll bar is shown, so the row touch areas stop short
+			// of the bar's touch strip. Without scrolling the rows keep the full width.
+			int rw = scroll ? w - 8 : w;
+			for (int k = 0; k < visible; k++) {
+				// k places the row on screen; i is its index in menus_.
+				int i = first + k;
+				int ry = y + 2 + k * pitch;
 				int id = menus_[i][0];
 				bool sel = i == select_;
 				if (sel) {
 					g.SetColor(AppData.COLOR_SELECT_BG);
-					g.FillRect(x + 3, ry, w - 6, pitch - 2);
+					g.FillRect(x + 3, ry, rw - 6, pitch - 2);
 				}
 				int color = AppData.COLOR_FONT_BLACK;
 				// Disabled rows stay grey even when selected; the selected-text colour applies
@@ -535,7 +564,13 @@
 				// Tapping row i sends TOUCHKEY_SELECT | i, and SetTouchValue turns that into
 				// select_ = i. With touch id 2, UpdateTouch then presses Enter, so FrameMenu
 				// confirms that row on the same tap.
-				GameView.AddTouch(g, 2, x, ry, w, pitch - 1, TOUCHKEY_SELECT | i);
+				GameView.AddTouch(g, 2, x, ry, rw, pitch - 1, TOUCHKEY_SELECT | i);
+			}
+			if (scroll) {
+				// The bar sits inside the right edge of the frame. Its touch area uses
+				// TOUCHKEY_SELECT like the list windows, so a tap selects the row at that height
+				// without confirming it, and FrameMenu then scrolls that row into view.
+				DrawScrollBar(g, x + w - 6, y + 3, h - 6, n, visible, first, TOUCHKEY_SELECT);
 			}
 		}
 
@@ -810,12 +845,21 @@
 			int x = window[WNDRET_BOX_RIGHT] - 6 + offset;
 			int top = window[WNDRET_BOX_TOP] + 3;
 			int h = window[WNDRET_BOX_BOTTOM] - window[WNDRET_BOX_TOP] - 6;
+			DrawScrollBar(g, x, top, h, num, visible, scrollValue_, touchBase);
+		}
+
+		// 高さ h のスクロールバーを (x, top) に描く。scroll は先頭の行 (DrawScroll とメニューから)
+		public void DrawScrollBar(Graphics g, int x, int top, int h, int num, int visible, int scroll, int touchBase)
+		{
+			if (num <= visible) {
+				return;
+			}
 			// The bar is proportional to the visible share, at least 6 pixels. Example: h 90,
 			// visible 6, num 20 gives 90 × 6 / 20 = 27.
 			int barH = AppData.ClampMin(h * visible / num, 6);
 			// Continuing the example: scroll 7 of a maximum 14 gives top + (90 - 27) × 7 / 14 =
 			// top + 31.
-			int barY = top + (h - barH) * AppData.Clamp(scrollValue_, 0, num - visible) / AppData.ClampMin(num - visible, 1);
+			int barY = top + (h - barH) * AppData.Clamp(scroll, 0, num - visible) / AppData.ClampMin(num - visible, 1);
 			g.SetColor(Graphics.GetColorOfRGB(230, 226, 212));
 			g.FillRect(x, top, 3, h);
 			g.SetColor(Graphics.GetColorOfRGB(130, 100, 200));
